Up and Down in the precinct lookup controls walk the whole file, although typing only finds records under the county, locality and ward already chosen in the neighbouring controls. One press too many silently picks a precinct from another county. Keep both keys inside that group. Beep and stay put when no further record exists, including on the first Up at the top. From outside the group, Up should enter at its last record and Down at its first. Ignore neighbours from the first blank one on. Also let Page Up and Page Down move ten records under the same rules.

The typed search and the arrow keys disagree about which records belong to the control. PrecinctSeekLFN puts the CntyControl text in front of the typed text when nCtrlTurn is 4, adds the LControl text at 5 and the WControl text at 6. So typing can only land on a record under the values already chosen there. The VK_UP and VK_DOWN branches in Dispatch know nothing of that. They call Skip on oCtrlFile and look only at BoF or EoF, which are the ends of the whole file.

Take nCtrlTurn 4 with county 'AB', and suppose two neighbouring keys in the order are 'AB Z9' and 'AC A1', with the file on the first. Down calls Skip(1), EoF is false, and the branch stores nRecordNo, shows the field and calls SYNCHRONIZE and StatBar for a record in county AC. Nothing warns the user. Since a precinct code can probably look alike in two counties, the wrong pick is easy to miss, and that is what makes this worth fixing rather than merely untidy.

The rule I want is that a step counts only if the record it reaches still belongs to the group. The seek already tells me how to recognise the group: the index key starts with the county padded to 3, then the locality padded to 20, then the ward padded to 2, all in upper case. If the key of the current record starts with that same text, the record is inside. In the example the scope is 'AB ', the next key starts with 'AC ', so the control returns to the record it left and beeps.

To read the key I use OrderInfo with DBOI_KEYVAL, from the same set of constants in the X# runtime as the other order information codes. The alternative is to compare the county, locality and ward fields themselves, but the class has only sDatField to hand here and I would have to guess field names. Another route is to set a scope on the file, but oCtrlFile is probably shared with the parent and the list window, and a scope left behind would hide records from them. Checking the key after each step leaves no state on the file.

The key only means something in the right order, so the browse sets cCdxOrder first. The typed search depends on that same key layout, so the two have to agree on the order. It also covers a list window or other code having left another order active. The comparison is ordinal, because padded blanks and letters have to match character for character and not by a culture's sorting rules.

The key prefix is now needed twice, so it should be built once. The three branches for 4, 5 and 6 in PrecinctSeekLFN repeat the same county and locality expressions, and a fourth copy for browsing would be one more place to get a width wrong. SiblingKey builds the text and the seek calls it for every turn from 2 to 6; for 2 and 3 it gives an empty string, so those still seek the typed text alone. Any other nCtrlTurn still falls through to false, as it does at present.

The seek keys must not change by a single character. For county 'AB', locality 'X', ward '1' and a typed 'q' at turn 6, the present lines seek 'AB ', then 'X' with 19 spaces, then '1 ', then 'Q'. The new lines give the same string: the sibling part is put in upper case in SiblingKey and the typed part beside the call, which amounts to upper-casing the whole. The widths become constants, which also keeps them valid as the length argument of PadR.

Blank neighbours need a different answer for the two uses. The seek pads a blank locality to 20 spaces, and I keep that. For browsing, a blank locality means that nothing has been chosen, and demanding 20 spaces in the key would probably match no record at all. So the browse asks SiblingKey to stop at the first blank part. With county 'AB' and no locality at turn 5, the arrows cover all of 'AB '; with no county they cover the whole file. A ward under a blank locality is ignored, since a prefix cannot have a hole in it.

The control can also start outside the group: parked at EOF after it was cleared, or on a record from before the county was changed. Stepping one record from there is meaningless. I let Down seek the first record of the group and Up the last one, using the last argument of Seek that the present calls always pass as false. If the group has no records, the file returns to where it was and the control beeps. With no scope the only outside position is EOF, and there both keys end on the last record with Down beeping, which is what the present lines do.

The top of the file hides a small oddity. The present Up tests BoF before skipping, so on the first record the first press calls Skip(-1), stays where it is and makes no sound; only a following press finds BoF set and beeps. With a group boundary handled by looking after the step, I would have two different feelings at the two kinds of edge. Checking after the step in both cases gives one beep per press that goes nowhere.

Page Up and Page Down fit naturally once the stepping takes a count. Both keys currently match none of the branches in the key handling and go on to the base Dispatch. They now move up to ten records and stop at the edge of the group. If only four records remain below, Page Down moves four and stays silent, because it did move; the next press beeps. From outside the group a page key enters it just as an arrow does, without then going ten further. I would still check that XCodeBASE gives these two keys no meaning of its own.

The steps after the move are identical for every browse key: store nRecordNo, show the field, synchronise, update the status bar, put the caret at 0 and set lF3Scroll. I keep them in that order in one method, so four keys do not need four copies. Dispatch keeps returning 1 for each of them.

XCntyControl, XCntyDControl, XMunControl, XWardControl and XPctControl all derive from this class, and XPctCodeSLE holds a reference to one, so they all pick up the new behaviour without being touched. No public signature changes, and the new methods are private, so a subclass cannot override one by accident. If a subclass has its own PrecinctSeekLFN with a different key layout, its browsing would need the same thought; that is something to look up before release.

A test should use a small file with two counties and pin down the edges. Down on the last 'AB ' record stays and beeps, and Up on the first one does the same. From EOF, Up gives the last and Down the first record of the county, and an unknown county leaves the record number alone. A blank county walks across both groups. Page Down with fewer than ten records left stops on the last of them. Finally, the strings passed to Seek for turns 2 to 6 should be compared with today's, because that is the part that must not move.

@@ -1,10 +1,12 @@
 /*
  * Makes an edit control look up records in oCtrlFile as the user types, keeping the control's
  * text, nRecordNo and the status bar in step with the file's current record. Dispatch turns
- * printable keys into an uppercase prefix seek through PrecinctSeekLFN, steps records on Up and
- * Down, and trims text on Backspace and Delete; handled keys return 1 so the base Dispatch does
- * not see them. FocusChange repositions the file from the parent control's text. CallGridMe opens
- * an XF3BrowseWin list, whose pick comes back through CallBackFromGridMe.
+ * printable keys into an uppercase prefix seek through PrecinctSeekLFN, steps records on Up, Down,
+ * Page Up and Page Down, and trims text on Backspace and Delete; handled keys return 1 so the base
+ * Dispatch does not see them. Stepping stays inside the county, locality and ward chosen in the
+ * sibling controls, the same values that prefix the seek. FocusChange repositions the file from
+ * the parent control's text. CallGridMe opens an XF3BrowseWin list, whose pick comes back through
+ * CallBackFromGridMe.
  */
 using XSharp;
 using ZipCodes;
@@ -20,9 +22,19 @@
 	private const int WM_CHAR = 258;
 	private const int WM_KEYDOWN = 256;
 	private const int VK_BACK = 8;
+	private const int VK_PRIOR = 33;
+	private const int VK_NEXT = 34;
 	private const int VK_UP = 38;
 	private const int VK_DOWN = 40;
 	private const int VK_DELETE = 46;
+
+	// Records moved by one Page Up or Page Down.
+	private const int PAGE_STEPS = 10;
+
+	// Widths of the sibling controls' parts at the front of the index key.
+	private const int COUNTY_WIDTH = 3;
+	private const int LOCALITY_WIDTH = 20;
+	private const int WARD_WIDTH = 2;
 
 	protected string cCounty;
 
@@ -156,41 +168,22 @@
 
 			if (wPar == VK_UP)
 			{
-				// Up stops at BOF with a beep instead of skipping.
-				if (!(bool)oCtrlFile.BoF)
-				{
-					oCtrlFile.Skip(-1);
-				}
-				else
-				{
-					ZipCodes.Functions.ShortBeep();
-				}
-				nRecordNo = (uint)oCtrlFile.RecNo;
-				this.TextValue = oCtrlFile.FIELDGET(sDatField);
-				SYNCHRONIZE();
-				StatBar(1);
-
-				this.Selection = new __Usual(new Selection(0, 0));
-				lF3Scroll = true;
+				BrowseAndShow(-1);
 				return 1;
 			}
 			else if (wPar == VK_DOWN)
 			{
-				// Down skips first and, on reaching EOF, beeps and steps back so the last record
-				// stays current.
-				oCtrlFile.Skip(1);
-				if ((bool)oCtrlFile.EoF)
-				{
-					ZipCodes.Functions.ShortBeep();
-					oCtrlFile.Skip(-1);
-				}
-				nRecordNo = (uint)oCtrlFile.RecNo;
-				this.TextValue = oCtrlFile.FIELDGET(sDatField);
-				SYNCHRONIZE();
-				StatBar(1);
-
-				this.Selection = new __Usual(new Selection(0, 0));
-				lF3Scroll = true;
+				BrowseAndShow(1);
+				return 1;
+			}
+			else if (wPar == VK_PRIOR)
+			{
+				BrowseAndShow(-PAGE_STEPS);
+				return 1;
+			}
+			else if (wPar == VK_NEXT)
+			{
+				BrowseAndShow(PAGE_STEPS);
 				return 1;
 			}
 			else if (wPar == VK_BACK)
@@ -228,6 +221,93 @@
 		return base.Dispatch(oEvent);
 	}
 
+	// Serves the browse keys: moves the file by nSteps records, upwards for a negative count, and
+	// shows the record it ends on with the caret at the start.
+	private void BrowseAndShow(int nSteps)
+	{
+		if (!BrowseInScope(nSteps))
+		{
+			ZipCodes.Functions.ShortBeep();
+		}
+		nRecordNo = (uint)oCtrlFile.RecNo;
+		this.TextValue = oCtrlFile.FIELDGET(sDatField);
+		SYNCHRONIZE();
+		StatBar(1);
+
+		this.Selection = new __Usual(new Selection(0, 0));
+		lF3Scroll = true;
+	}
+
+	// Steps through the records that share the sibling controls' values and stops at the first or
+	// last of them. Returns false when the key press found no further record to go to.
+	private bool BrowseInScope(int nSteps)
+	{
+		int direction = nSteps < 0 ? -1 : 1;
+		int stepsLeft = nSteps * direction;
+		bool moved = false;
+		string scopeKey = SiblingKey(true);
+
+		// The scope is compared with the key of the active order, so that has to be cCdxOrder.
+		oCtrlFile.SetOrder(cCdxOrder);
+
+		if (!RecordInScope(scopeKey))
+		{
+			return EnterScope(scopeKey, direction);
+		}
+
+		while (stepsLeft > 0)
+		{
+			uint nKeepRec = (uint)oCtrlFile.RecNo;
+			oCtrlFile.Skip(direction);
+			if ((bool)oCtrlFile.BoF || !RecordInScope(scopeKey))
+			{
+				// One step too far: go back to the last record that still belonged.
+				oCtrlFile.GoTo(nKeepRec);
+				break;
+			}
+			moved = true;
+			stepsLeft = stepsLeft - 1;
+		}
+		return moved;
+	}
+
+	// Brings the file into the scope from EOF or from a record outside it: on the last record when
+	// browsing up, on the first when browsing down.
+	private bool EnterScope(string scopeKey, int direction)
+	{
+		if (scopeKey.Length == 0)
+		{
+			// Without a scope only EOF is outside. Both directions end on the last record, but
+			// for Down that is no step forward.
+			oCtrlFile.Skip(-1);
+			return direction < 0 && !(bool)oCtrlFile.EoF;
+		}
+
+		uint nKeepRec = (uint)oCtrlFile.RecNo;
+		if ((bool)oCtrlFile.Seek(scopeKey, false, direction < 0))
+		{
+			return true;
+		}
+		oCtrlFile.GoTo(nKeepRec);
+		return false;
+	}
+
+	// True when the file is on a record whose key starts with scopeKey; an empty scopeKey accepts
+	// every record, but never EOF.
+	private bool RecordInScope(string scopeKey)
+	{
+		if ((bool)oCtrlFile.EoF)
+		{
+			return false;
+		}
+		if (scopeKey.Length == 0)
+		{
+			return true;
+		}
+		string currentKey = CoreFn.Upper((string)oCtrlFile.OrderInfo(XSharp.RT.Functions.DBOI_KEYVAL));
+		return currentKey.StartsWith(scopeKey, System.StringComparison.Ordinal);
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oFocusChangeEvent" })]
 	public override __Usual FocusChange(params __Usual[] args)
 	{
@@ -286,6 +366,52 @@
 		return __Usual._NIL;
 	}
 
+	// Builds the uppercase front part of the index key from the sibling controls. nCtrlTurn sets
+	// how much there is: 4 takes the CntyControl text, 5 adds the LControl text, 6 also adds the
+	// WControl text, and any other value gives an empty string. Padding gives each part a fixed
+	// width, so what follows starts at the same offset in the combined key.
+	// With stopAtBlank the key ends before the first blank part, which leaves a usable prefix
+	// when not all siblings are filled in.
+	private string SiblingKey(bool stopAtBlank)
+	{
+		string siblingKey = "";
+
+		if (nCtrlTurn == 4 || nCtrlTurn == 5 || nCtrlTurn == 6)
+		{
+			string countyText = RtFn.PadR(SiblingText("CntyControl"), COUNTY_WIDTH, " ");
+			if (stopAtBlank && RtFn.Empty(countyText))
+			{
+				return siblingKey;
+			}
+			siblingKey = CoreFn.Upper(countyText);
+		}
+		if (nCtrlTurn == 5 || nCtrlTurn == 6)
+		{
+			string localityText = RtFn.PadR(SiblingText("LControl"), LOCALITY_WIDTH, " ");
+			if (stopAtBlank && RtFn.Empty(localityText))
+			{
+				return siblingKey;
+			}
+			siblingKey = siblingKey + CoreFn.Upper(localityText);
+		}
+		if (nCtrlTurn == 6)
+		{
+			string wardText = RtFn.PadR(SiblingText("WControl"), WARD_WIDTH, " ");
+			if (stopAtBlank && RtFn.Empty(wardText))
+			{
+				return siblingKey;
+			}
+			siblingKey = siblingKey + CoreFn.Upper(wardText);
+		}
+		return siblingKey;
+	}
+
+	// The TextValue of one of the parent control's sibling controls.
+	private __Usual SiblingText(string controlName)
+	{
+		return RtFn.IVarGet(__Usual.ToObject(RtFn.IVarGet(__Usual.ToObject(PControl), controlName)), "TextValue");
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "cTemStr" })]
 	public virtual __Usual PrecinctSeekLFN(params __Usual[] args)
 	{
@@ -304,51 +430,17 @@
 		}
 		else
 		{
-			// nCtrlTurn sets how much of the key comes from sibling controls: 2 and 3 seek the
-			// typed text alone, 4 prefixes the CntyControl text, 5 adds the LControl text, and 6
-			// also adds the WControl text.
-			if (nCtrlTurn == 2 || nCtrlTurn == 3)
-			{
-				if ((bool)oCtrlFile.Seek(CoreFn.Upper(CoreFn.RTrim((string)cTemStr)), false, false))
+			// 2 and 3 seek the typed text alone; 4 to 6 put the sibling controls' text in front.
+			// For example county 'AB', locality 'X', ward '1' and typed 'q' seek 'AB ' plus
+			// 'X' and 19 spaces plus '1 ' plus 'Q'.
+			if (nCtrlTurn == 2 || nCtrlTurn == 3 || nCtrlTurn == 4 || nCtrlTurn == 5 || nCtrlTurn == 6)
+			{
+				if ((bool)oCtrlFile.Seek(SiblingKey(false) + CoreFn.Upper(CoreFn.RTrim((string)cTemStr)), false, false))
 				{
 					nRecordNo = (uint)oCtrlFile.RecNo;
 					return true;
 				}
 			}
-			else if (nCtrlTurn == 4)
-			{
-				// Padding gives each part a fixed width, so the typed text starts at the same
-				// offset in the combined key.
-				string countyText = RtFn.PadR(RtFn.IVarGet(__Usual.ToObject(RtFn.IVarGet(__Usual.ToObject(PControl), "CntyControl")), "TextValue"), 3, " ");
-				if ((bool)oCtrlFile.Seek(CoreFn.Upper(countyText + CoreFn.RTrim((string)cTemStr)), false, false))
-				{
-					nRecordNo = (uint)oCtrlFile.RecNo;
-					return true;
-				}
-			}
-			else if (nCtrlTurn == 5)
-			{
-				string countyText = RtFn.PadR(RtFn.IVarGet(__Usual.ToObject(RtFn.IVarGet(__Usual.ToObject(PControl), "CntyControl")), "TextValue"), 3, " ");
-				string localityText = RtFn.PadR(RtFn.IVarGet(__Usual.ToObject(RtFn.IVarGet(__Usual.ToObject(PControl), "LControl")), "TextValue"), 20, " ");
-				if ((bool)oCtrlFile.Seek(CoreFn.Upper(countyText + localityText + CoreFn.RTrim((string)cTemStr)), false, false))
-				{
-					nRecordNo = (uint)oCtrlFile.RecNo;
-					return true;
-				}
-			}
-			else if (nCtrlTurn == 6)
-			{
-				string countyText = RtFn.PadR(RtFn.IVarGet(__Usual.ToObject(RtFn.IVarGet(__Usual.ToObject(PControl), "CntyControl")), "TextValue"), 3, " ");
-				string localityText = RtFn.PadR(RtFn.IVarGet(__Usual.ToObject(RtFn.IVarGet(__Usual.ToObject(PControl), "LControl")), "TextValue"), 20, " ");
-				string wardText = RtFn.PadR(RtFn.IVarGet(__Usual.ToObject(RtFn.IVarGet(__Usual.ToObject(PControl), "WControl")), "TextValue"), 2, " ");
-				// For example county 'AB', locality 'X', ward '1' and typed 'q' seek 'AB ' plus
-				// 'X' and 19 spaces plus '1 ' plus 'Q'.
-				if ((bool)oCtrlFile.Seek(CoreFn.Upper(countyText + localityText + wardText + CoreFn.RTrim((string)cTemStr)), false, false))
-				{
-					nRecordNo = (uint)oCtrlFile.RecNo;
-					return true;
-				}
-			}
 		}
 
 		// Reached when no seek matched or nCtrlTurn is none of 2 to 6.
